When a product cannot be placed on a selector, the selector manager just hands back null. A full surface, a missing resource and an unexpected failure all look the same, and nothing records which it was. Swaps and substitutions likewise drop stored resources without a word, and a swap that matches no selector passes unnoticed.

We want trace output that says why a placement came to nothing, what holds the surface slots when they are full, which resources a swap or substitution dropped, and how many selectors a swap switched. Return values, exceptions and selector contents must stay as they are.

The weakest spot is GetSelectorSafe. Its bare catch turns whatever GetSelector throws into null and discards the exception object on the way. The comment just above admits that callers cannot tell a full surface from a failed lookup. That is acceptable as a contract, but it also means that nobody else can tell either: the exception type, its message and its stack are gone by the time anyone wonders why a product never appeared.

There is a second route to the same null. GetSelector looks up the resource for the delay RID of the requested xrid and returns null when there is none. No exception is involved, so logging in the catch alone would miss it. A null from GetSelectorSafe therefore has three possible origins, and I want each to leave a distinct line: a warning naming the missing resource, a warning for NoSpareSurfaceSlots, and an error carrying the full exception for anything else.

AddSurfaceSelector has its own version of the problem. When its index reaches NUMBER_SURFITEMS it returns null, deliberately not throwing as GetSelector does. The useful question then is what occupies the slots, because the remedy is to free one. The same question arises in the NoSpareSurfaceSlots case, so one small private method that describes the surface slots serves both messages.

That description runs inside a catch block, so it must not throw, or GetSelectorSafe would stop being safe. I bound its loop by the list length as well as by NUMBER_SURFITEMS, because NUMBER_SURFITEMS alone would not protect it if the list were ever shorter. It reads XRID only from selectors that are not empty and writes the word empty for the others. With three surface slots holding A, nothing and C, the text is 1=A, 2=empty, 3=C. Positions are one-based, which suits a person reading the output better than list indexes.

SwapProducts loses information in a different way. By the time it walks the selectors it has already removed everything in deletelist from _Resources, and it then switches only those selectors whose GRID equals fromRID exactly. If none does, every non-empty selector is merely refreshed, the resources stay removed, and the method returns as if all had gone well. An identifier in a slightly different form is enough to cause that, since the comparison is plain string equality.

Take a swap from P1 to P2 where deletelist holds R1 and R2, and the selectors have the GRIDs P1, P3 and P1. Today the first and third are set to P2, the second is refreshed, and nothing is said. With the new lines the selectors end up the same, but the trace first reports 2 resources dropped in favour of P2, naming R1 and R2, and then reports that the swap switched 2 selectors. Call it with P9 instead of P1 and all three selectors are refreshed in both versions; the difference is that a warning now says the swap from P9 to P2 matched no selector.

I report the dropped resources before the selector loop rather than in one combined message at the end. SetByXRID could conceivably fail halfway through, and then the record of what had already gone from _Resources is exactly what one needs. The switch count can only be known afterwards, so it has to be a second message. I increment it after SetByXRID returns, so it counts completed switches and not attempts.

ApplyProductSubstitutions removes resources in the same manner, once per substitution, and the tunnel cut owner calls it on its own selector manager. I give it the same dropped-resources message, emitted after each removal loop and naming the operation and the new product's GRID. I leave its later pass over the selectors silent: the loss of resources is the part that cannot be worked out afterwards. The shared method writes nothing when its list is empty, so a substitution that displaces nothing adds no noise. It reports the GRIDs handed to Remove, which assumes that the dictionary is keyed by GRID; that is probably so, since Remove is already called with them.

For the output itself I use Trace from System.Diagnostics, which needs one more using line. NotificationMgr is the other channel at hand, but it tells the rest of the program that selectors changed, and posting diagnostics there could set off work in its listeners. A message box or a new exception would change what callers experience. Trace leaves the choice of destination to the host's listeners and carries a severity, so someone can keep the warnings and filter out the informational lines.

The alternative I considered for placement is to let GetSelectorSafe rethrow or to give it a richer result. Either would alter a method whose whole purpose is to return null on failure, and its callers probably rely on that. So both catch clauses still return null, and the order matters only in that NoSpareSurfaceSlots has to come before the general Exception clause. The identifiers go in as format arguments and not as part of the format string, so a brace inside one cannot upset the formatting.

One question is how often GetSelector is called merely to probe for a product. If some caller does that routinely, the missing-resource warning could become frequent, and that still has to be checked. I keep it a warning for now, because a placement request with no resource behind it is normally a data problem, and the message shows both the product and the delay RID that was looked up.

Tests can attach a listener to Trace and pin down a few things. GetSelectorSafe on a full surface returns null and emits a warning listing every slot, while an unknown product returns null with a message naming it. A failure of another kind returns null with an error that includes the exception type. SwapProducts with a fromRID that matches nothing warns, and a matching one reports the right count. Alongside each, the test should assert that the selectors and the returned value are what they are today.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Diagnostics;
 
 using System.Xml;
 using Calnoza.Utils.IO;
@@ -211,8 +212,17 @@
                 RMISSelector sel = GetSelector(xrid, mustUseInhole);
                 return sel;
             }
-            catch
-            {
+            catch (NoSpareSurfaceSlots)
+            {
+                Trace.TraceWarning("RMSelectorMgr: no spare surface slot for {0} (mustUseInhole={1}); slots: {2}",
+                    xrid, mustUseInhole, DescribeSurfaceSlots());
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // The exception goes no further than this, so its full text is traced.
+                Trace.TraceError("RMSelectorMgr: placing {0} (mustUseInhole={1}) failed: {2}",
+                    xrid, mustUseInhole, ex);
                 return null;
             }
         }
@@ -224,7 +234,13 @@
             // The cast throws if the resource found is not an ISResource; no resource at all gives
             // null.
             ISResource det = (ISResource)GetResource(ISResource.GetDelayRID(xrid));
-            if (det == null) return null;
+            if (det == null)
+            {
+                // No exception marks this case, so the missing resource is named here.
+                Trace.TraceWarning("RMSelectorMgr: no resource {0} found for product {1}; nothing placed",
+                    ISResource.GetDelayRID(xrid), xrid);
+                return null;
+            }
             // A detonator with the surface tie type must go into a surface slot whatever
             // mustUseInhole asks for.
             bool forceOntoSurface = (det.TieType == (int)ISResource.TTSURFDET);
@@ -298,6 +314,8 @@
             if (index == NUMBER_SURFITEMS)
             {
                 // A full surface gives null here rather than the exception GetSelector throws.
+                Trace.TraceWarning("RMSelectorMgr: cannot add surface selector for {0}, all slots are taken: {1}",
+                    xrid, DescribeSurfaceSlots());
                 return null;
             }
 
@@ -381,6 +399,10 @@
                 _Resources.Remove(delXRID);
             }
 
+            // Traced before the selectors are touched, so the record survives a failure below.
+            TraceDroppedResources("SwapProducts", toRID, deletelist);
+
+            int switched = 0;
             foreach (RMISSelector sel in _Selectors)
             {
                 if (sel.IsEmpty()) continue;
@@ -390,11 +412,24 @@
                 if (sel.GetGRID() == fromRID)
                 {
                     sel.SetByXRID(this, toRID);
+                    switched++;
                 }
                 else
                 {
                     sel.UpdateResources(this);
                 }
+            }
+
+            if (switched == 0)
+            {
+                // Any resources dropped above stay dropped although nothing was switched.
+                Trace.TraceWarning("RMSelectorMgr: swap from {0} to {1} matched no selector",
+                    fromRID, toRID);
+            }
+            else
+            {
+                Trace.TraceInformation("RMSelectorMgr: swap from {0} to {1} switched {2} selector(s)",
+                    fromRID, toRID, switched);
             }
         }
 
@@ -420,6 +455,7 @@
                     {
                         _Resources.Remove(delXRID);
                     }
+                    TraceDroppedResources("ApplyProductSubstitutions", substitution.NewProductGRID, deletelist);
                 }
             }
             foreach (RMISSelector sel in _Selectors)
@@ -640,6 +676,28 @@
 
         private void ApplyAvailList()
         {
+        }
+
+        private string DescribeSurfaceSlots()
+        {
+            // Called while a failure is being handled, so the loop is also bounded by the list
+            // length and cannot run past its end.
+            List<string> slots = new List<string>();
+            for (int i = 0; i < NUMBER_SURFITEMS && i < _Selectors.Count; i++)
+            {
+                RMISSelector sel = _Selectors[i];
+                slots.Add((i + 1) + "=" + (sel.IsEmpty() ? "empty" : sel.XRID));
+            }
+            return string.Join(", ", slots.ToArray());
+        }
+
+        private static void TraceDroppedResources(string operation, string newRID, List<string> dropped)
+        {
+            // Nothing is written when no resource had to give way to the new product.
+            if (dropped.Count == 0) return;
+
+            Trace.TraceInformation("RMSelectorMgr: {0} dropped {1} resource(s) in favour of {2}: {3}",
+                operation, dropped.Count, newRID, string.Join(", ", dropped.ToArray()));
         }
 
         private void SetWirelessResources()
